The bridge facts repeat the same few steps almost word for word. The version fact checks three getters one after another, so the first mismatch hides the other two. The boolean fact writes and reads `LoggingEnabled` once for each value. The delegate fact switches logging on and off around each message by hand. Each repeat is another chance to get it wrong, such as leaving logging on for the next fact. Please fold these repeats away so each getter and message is stated once. The facts must keep checking exactly what they check today.

The version fact, `Strings_come_back_from_static_methods`, makes three `Assert.Equal` calls in a row. Each pairs a key under versions with a static property on `CoreDrameTia`: "version" with `Version`, "amccVersion" with `AmccVersion`, "xCaliburVersion" with `XCaliburVersion`. Only the key and the getter change between the lines. Because they sit in one fact, a wrong `AmccVersion` stops the fact before `XCaliburVersion` is read. The report then shows one failure when there may be two.

I want the key/getter pairs to become data. I'll add a static `VersionGetters` member that yields one `object[]` per pair, holding the key and a `Func<string>` that reads the property. The fact becomes a `[Theory]` fed by `[MemberData(nameof(VersionGetters))]`, and its body is one assertion: `Assert.Equal(DataVersion(name), getter())`. A `Func` can't be serialized, so xUnit probably won't split the rows at discovery. It still runs every row and reports each row's result, so a bad `AmccVersion` no longer hides a bad `XCaliburVersion`.

I also weighed putting only the key strings in `InlineData` and mapping them to getters with a switch. That writes each key twice, once in the attribute and once in the switch, which brings back the duplication I'm removing. Keeping key and getter side by side in one row keeps them from drifting apart.

For example, say the data file stores "1.2.0" under amccVersion. Today the second line compares `DataVersion("amccVersion")`, which is "1.2.0", with `CoreDrameTia.AmccVersion`. Under the theory, the row ("amccVersion", getter) runs `DataVersion("amccVersion")`, again "1.2.0", and calls the getter, which reads the same property. The comparison is the same. Only the grouping of the result changes.

The boolean fact sets `LoggingEnabled` to true and asserts true, then sets it to false and asserts false. A loop over `new[] { true, false }` that writes the value and checks it with `Assert.Equal(value, CoreDrameTia.LoggingEnabled)` does the same two checks in the same order. False still comes last, so logging is left off as before. The existing comment explains why both values are written, and I'll extend it to say why false comes last. The `InitializeDrameTia` part of that fact stays as it is.

The delegate fact sets false, logs "not logged", sets true, logs "hello from the app", then sets false again. This set/log/reset dance is where it is easiest to forget the final reset. I'll add a small helper next to `DataVersion`: `LogWith(bool enabled, string message)`. It sets `LoggingEnabled` to `enabled`, sends the message through `CoreDrameTia.LogMessage`, and then turns logging off. The fact then becomes `LogWith(false, "not logged")` followed by `LogWith(true, "hello from the app")`, with the existing comment kept above them.

The only change in the call sequence is one extra write of false after the first message, when logging is already off. Writing false to a static boolean that already reads false should have no effect, so the bridge sees the same messages under the same states. `log.Lines` must still equal exactly `{ "hello from the app" }`. The `Assert.Same` check on `LogDelegate` is untouched.

Every assertion survives. There are still three version comparisons against the data file, still a true and a false round trip, and still the exact-list check on the log lines. The missing-method, field and class fact and the array fact already differ enough from one case to the next that folding them would blur their separate messages, so they stay as they are. A `Func<string>` parameter needs `System`, which is already imported, and `IEnumerable<object[]>` is covered by the existing `System.Collections.Generic` import. So no new using lines are needed.

@@ -53,22 +53,45 @@
                 return document.RootElement.GetProperty("versions").GetProperty(name).GetString();
         }
 
-        [Fact]
-        public void Strings_come_back_from_static_methods()
+        /// <summary>
+        /// Sends message with LoggingEnabled set to enabled, then turns logging off again so no
+        /// later step starts with it on.
+        /// </summary>
+        static void LogWith(bool enabled, string message)
         {
-            Assert.Equal(DataVersion("version"), CoreDrameTia.Version);
-            Assert.Equal(DataVersion("amccVersion"), CoreDrameTia.AmccVersion);
-            Assert.Equal(DataVersion("xCaliburVersion"), CoreDrameTia.XCaliburVersion);
+            CoreDrameTia.LoggingEnabled = enabled;
+            CoreDrameTia.LogMessage(message);
+            CoreDrameTia.LoggingEnabled = false;
+        }
+
+        /// <summary>
+        /// Pairs each key under versions in the data file with the static getter that must return
+        /// it; a new version getter in the binding needs only one more row here.
+        /// </summary>
+        public static IEnumerable<object[]> VersionGetters()
+        {
+            yield return new object[] { "version", (Func<string>)(() => CoreDrameTia.Version) };
+            yield return new object[] { "amccVersion", (Func<string>)(() => CoreDrameTia.AmccVersion) };
+            yield return new object[] { "xCaliburVersion", (Func<string>)(() => CoreDrameTia.XCaliburVersion) };
+        }
+
+        [Theory]
+        [MemberData(nameof(VersionGetters))]
+        public void Strings_come_back_from_static_methods(string name, Func<string> getter)
+        {
+            Assert.Equal(DataVersion(name), getter());
         }
 
         [Fact]
         public void Booleans_go_both_ways()
         {
-            // Writing both true and false catches a getter that returns a constant.
-            CoreDrameTia.LoggingEnabled = true;
-            Assert.True(CoreDrameTia.LoggingEnabled);
-            CoreDrameTia.LoggingEnabled = false;
-            Assert.False(CoreDrameTia.LoggingEnabled);
+            // Writing both true and false catches a getter that returns a constant; false comes
+            // last so logging is left off.
+            foreach (bool value in new[] { true, false })
+            {
+                CoreDrameTia.LoggingEnabled = value;
+                Assert.Equal(value, CoreDrameTia.LoggingEnabled);
+            }
 
             // Null for the first two arguments is accepted; IsInitialized then reads true and
             // Context comes back null.
@@ -86,13 +109,10 @@
             CoreDrameTia.LogDelegate = log;
             Assert.Same(log, CoreDrameTia.LogDelegate);
 
-            CoreDrameTia.LoggingEnabled = false;
             // Sent while logging is off, so it must not reach log.Lines; the expected list holds
             // only the second message.
-            CoreDrameTia.LogMessage("not logged");
-            CoreDrameTia.LoggingEnabled = true;
-            CoreDrameTia.LogMessage("hello from the app");
-            CoreDrameTia.LoggingEnabled = false;
+            LogWith(false, "not logged");
+            LogWith(true, "hello from the app");
 
             Assert.Equal(new[] { "hello from the app" }, log.Lines);
         }
